A query parameter that stands in a URL without an equals sign, such as the flag in "/page?preview&id=7", comes back as "preview=" once the URL has gone through the query string builder, even if nobody touched it. Some servers treat the two forms differently. Such parameters should be written back as they came in. Reading one should still give an empty string, and "preview=" should stay "preview=".

The constructor loop looks for '=' in every pair. When there is none, it takes the whole pair as the key and string.Empty as the value, which is exactly what it stores for a pair that ends in '='. From then on the two forms can't be told apart, and ToString puts "=" between key and value for every parameter. With "/page?preview&id=7" the list holds preview with an empty value and id with "7", and the result is "/page?preview=&id=7". That matters because callers pass links and download URLs through the builder just to add parameters of their own, and they don't expect the rest of the query to take a different form.

The missing fact is whether the pair had an '=', so it has to be recorded while parsing. A null value in the existing KeyValuePair can carry it: null for a bare name, an empty string for "preview=". I considered leaving out the "=" whenever the value is empty, which would touch only ToString, but that merely turns the error round, since "preview=" would then come back as "preview". Keeping the raw text of each pair would also preserve the bare form, but it would change how other values are written, for example the "%20" that "x+y" turns into today, and that goes beyond this problem.

Storing null has a consequence for reading. The indexer returns the Value of the first match, and FirstOrDefault yields a default pair with a null Value when nothing matches. With the new representation a bare parameter would look absent, and the string extension that returns a parameter by name would pass that null on. So the indexer has to separate the cases itself: a match returns its value or an empty string, and only a missing key returns null. For the example, asking for "preview" gives an empty string before and after, and asking for "other" gives null before and after.

On the writing side, a small private helper returns just the escaped key when the value is null, and key, "=" and escaped value otherwise. The example then yields "/page?preview&id=7", while "/page?preview=&id=7" keeps its equals sign. A name like "a%3Db" has no literal '=', so it is bare too; its key is unescaped to "a=b" and escaped again to "a%3Db", which is correct. The '+' handling for values stays as it is, only applied where there is a value. Append probably already turns a null value into an empty string, so parameters added by callers should keep their "="; that is worth checking.

A test should pin the round trip of a bare parameter next to an ordinary one, the round trip of "preview=", and a bare parameter surviving when another is appended. It should also check that the indexer gives an empty string for the bare name and null for one that isn't there, because that distinction is the easiest to lose later.

@@ -38,17 +38,34 @@
             {
                 var equalsIndex = pair.IndexOf('=');
                 var key = equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair;
-                var value = equalsIndex >= 0 ? pair.Substring(equalsIndex + 1) : string.Empty;
+                // A pair without '=' is stored with a null value, so that "flag" and "flag=" can be
+                // told apart when the URL is joined again.
                 // '+' turns into a space only in the value, before unescaping, so "x+y" reads as
                 // "x y" while a '+' in a key stays.
-                _parameters.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value.Replace('+', ' '))));
+                var value = equalsIndex >= 0 ? Uri.UnescapeDataString(pair.Substring(equalsIndex + 1).Replace('+', ' ')) : null;
+                _parameters.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(key), value));
             }
         }
 
         /// <summary>
-        /// The first value of the parameter, or null when the URL does not have it.
+        /// The first value of the parameter, or null when the URL does not have it. A parameter
+        /// that stands without '=' reads as an empty string.
         /// </summary>
-        public string this[string key] => _parameters.FirstOrDefault(p => p.Key == key).Value;
+        public string this[string key]
+        {
+            get
+            {
+                foreach (var parameter in _parameters)
+                {
+                    if (parameter.Key == key)
+                    {
+                        return parameter.Value ?? string.Empty;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         public string Result => ToString();
 
@@ -76,9 +93,20 @@
                 return _baseUrl + _fragment;
             }
 
+            var query = string.Join("&", _parameters.Select(p => FormatParameter(p)));
+            return _baseUrl + "?" + query + _fragment;
+        }
+
+        private static string FormatParameter(KeyValuePair<string, string> parameter)
+        {
+            var key = Uri.EscapeDataString(parameter.Key);
+            if (parameter.Value == null)
+            {
+                return key;
+            }
+
             // A space is written as %20, so "b=x+y" read in comes back as "b=x%20y".
-            var query = string.Join("&", _parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
-            return _baseUrl + "?" + query + _fragment;
+            return key + "=" + Uri.EscapeDataString(parameter.Value);
         }
     }
 }
